The shell tests spell out the same few checks by hand again and again. The audio cue prefix, the loaded level lookup, the active flag of a named object and the long position lookup for PlayerWife are each written out in full at every use. The steps of a scenario are hard to pick out, and a change in how a cue is printed or a level is read means touching many lines. Make each of these checks be expressed in one place, so the tests read as a sequence of steps. Every existing check must stay, with the same commands, order and expected values.

The tests drive the shell with text commands and then look at a small set of things: which cue was printed, which level is loaded, whether a named object is active, and where PlayerWife stands. Each of those looks is written from scratch every time. In the lines I want to touch, the "[audio] " prefix appears eight times, Find followed by activeSelf seven times, Application.loadedLevelName four times, and the PlayerWife position chain three times.

None of this is wrong, but it hides the scenario. The navigation test is a story about pages: hidden back button, turn forward, turn back, jump to the last page, open the menu, go home. Today the reader has to peel that story out of nested calls, where the command that does the work sits inside the argument of an assertion. The repeated prefix is also a small trap, because a change to the printed cue format would have to be followed through four separate tests.

I am going for four kinds of private helper in the class itself. AssertCue takes the clip name and the commands, runs them, checks for the prefixed clip and hands back the output. AssertLevel compares the loaded level name. AssertShown and AssertHidden check the active flag of a named object. PlayerWifeX returns the one coordinate the pause test cares about. Each is a direct lift of an expression that already stands in the tests, so there is no new logic to trust.

AssertCue takes general commands and not just a button name. A helper limited to clicks would suit the navigation and start button tests, but the music test gets its cue from loading GL11 and the narration test gets its cues from a load with a wait and from a plain wait. With a click-only helper those three checks would keep their own copy of the prefix, and the format would still live in more than one place.

It returns the output because the narration test needs it twice. That test runs "load SL2\nwait 1.5", expects Read_SL2_EN_1, and then requires that Read_SL2_EN_2 has not been printed yet. The second check must look at the output of the same run; running anything again would advance the clock and spoil the timing. So the result of AssertCue goes into output and the DoesNotContain line stays exactly as it is. In the music test the output serves only the An_155 check, so the local variable can go.

Take the forward click on AL1 as an example. Under the present lines Run gets "click SpriteRight" and the result is searched for "[audio] An_003". Under the new ones AssertCue("An_003", "click SpriteRight") passes the same command to Run, builds "[audio] " plus "An_003", and searches the result for that identical text. If the click printed a different cue, say An_004, both forms would fail on the same missing string.

The narration case works out the same way. If the first run printed both clips too early, the present test passes the check for Read_SL2_EN_1 and fails on the DoesNotContain line. With the helper, the first check passes inside AssertCue, the whole output comes back, and the same DoesNotContain line fails on it. The following wait of 1.6 still happens only after that, so the zero count of ends is read at the same moment as now.

For the active flag I prefer two helpers over one with a boolean argument. AssertHidden("SpriteLeft") says what the page should look like, while a bare true or false next to a name has to be decoded. The word hidden already matches the comments around these checks, which speak of the back and forward buttons being hidden. Both helpers read activeSelf, as the tests do today, so a panel with an inactive parent is judged exactly as before.

In the pause test the order of reads matters. The coordinate is stored after "pause on", compared after two seconds of waiting, and compared again after "pause off" and another wait. PlayerWifeX has to look the object up afresh on each call and must not hold on to a value or a transform. Since it simply evaluates Find("PlayerWife").transform.position.x each time, the Equal and NotEqual checks keep comparing a saved float with a live one.

There are things I leave alone on purpose. The check that a click on the hidden SpriteLeft reports "is hidden" is not an audio cue, so it keeps its own Assert.Contains. The bare Run calls that only move the scenario along, such as "click SpriteMenu" in the navigation test, also stay bare. Turning them into cue checks would be a new expectation, and this work is about saying the current ones once.

One cost is that an assertion now fails inside a helper and not directly in the test body. The stack trace still carries the calling line, so finding the failing step takes one more frame. The other point to check is naming: the class derives from HostTest, which supplies Run and Find, and I should confirm that it has no members called AssertCue, AssertLevel, AssertShown, AssertHidden or PlayerWifeX. It probably has none, and a clash would most likely show up as a hiding warning at build time.

No new test is called for, because the tests are themselves the subject. What has to hold is that each scenario keeps its commands, its order and its expected values: AL1, SL2 and Home for the levels, the same clip names, and the same objects shown or hidden. The helpers carry no Fact attribute and are private, so the set of tests the runner finds does not change.

@@ -12,27 +12,56 @@
 	// The book's shell: navigation bar, settings panel, music, narration and the global pause.
 	public class ShellTests : HostTest
 	{
+		// Runs the commands, checks that they print the clip's cue and returns all they printed.
+		private string AssertCue(string clip, string commands)
+		{
+			var output = Run(commands);
+			Assert.Contains("[audio] " + clip, output);
+			return output;
+		}
+
+		private void AssertLevel(string name)
+		{
+			Assert.Equal(name, Application.loadedLevelName);
+		}
+
+		private void AssertShown(string name)
+		{
+			Assert.True(Find(name).activeSelf);
+		}
+
+		private void AssertHidden(string name)
+		{
+			Assert.False(Find(name).activeSelf);
+		}
+
+		// Looked up afresh on each call, so that two calls can show a move.
+		private float PlayerWifeX()
+		{
+			return Find("PlayerWife").transform.position.x;
+		}
+
 		[Fact]
 		public void NavigationBarTurnsPagesGoesHomeOpensTheMenuAndHidesTheButtonAtEitherEnd()
 		{
 			Run("load AL1");
 			// On the first page AL1 the back button is hidden, and on the last page SL14 the
 			// forward button is hidden.
-			Assert.False(Find("SpriteLeft").activeSelf);
-			Assert.Contains("[audio] An_003", Run("click SpriteRight"));
-			Assert.Equal("SL2", Application.loadedLevelName);
-			Assert.True(Find("SpriteLeft").activeSelf);
+			AssertHidden("SpriteLeft");
+			AssertCue("An_003", "click SpriteRight");
+			AssertLevel("SL2");
+			AssertShown("SpriteLeft");
 			Run("click SpriteLeft");
-			Assert.Equal("AL1", Application.loadedLevelName);
+			AssertLevel("AL1");
 			Run("load SL14");
-			Assert.False(Find("SpriteRight").activeSelf);
+			AssertHidden("SpriteRight");
 			Run("click SpriteMenu");
-			Assert.True(Find("PanelSetting").activeSelf);
+			AssertShown("PanelSetting");
 			// Going home also closes the settings panel and hides the bar.
-			Assert.Contains("[audio] An_004", Run("click SpriteHome"));
-			Assert.Equal("Home", Application.loadedLevelName);
-			Assert.False(Find("PanelSetting").activeSelf);
-			Assert.False(Find("PanelUI").activeSelf);
+			AssertCue("An_004", "click SpriteHome");
+			AssertLevel("Home");
+			AssertHidden("PanelSetting");
+			AssertHidden("PanelUI");
 		}
 
 		[Fact]
@@ -49,7 +78,7 @@
 				Assert.Contains("[sdk]", output);
 			}
 			Run("click SpriteHomeBack");
-			Assert.False(Find("PanelSetting").activeSelf);
+			AssertHidden("PanelSetting");
 			// The choice stays in the config singleton after the panel closes.
 			Assert.Equal(1, IWGameConfig.Singleton.GameReadConfig);
 		}
@@ -57,10 +86,9 @@
 		[Fact]
 		public void GamesGetTheirMusicAndStoryPagesNone()
 		{
-			var output = Run("load GL11");
 			// GL11 starts An_155 on the sound object. After story page SL2 loads, none of that
 			// object's sources is still playing the clip.
-			Assert.Contains("[audio] An_155", output);
+			AssertCue("An_155", "load GL11");
 			Assert.True(SCSound.Single.GetComponents<AudioSource>().Length > 0);
 			Run("load SL2\nwait 0.5");
 			foreach (var source in SCSound.Single.GetComponents<AudioSource>()) {
@@ -75,10 +103,9 @@
 			IWGameEventMgr.Instance.AddListener(118, e => ends++);
 			// The first narration clip prints within 1.5 s and the second only after 1.6 s more.
 			// The end event has not fired yet, and it fires exactly once within the next 2 s.
-			var output = Run("load SL2\nwait 1.5");
-			Assert.Contains("[audio] Read_SL2_EN_1", output);
+			var output = AssertCue("Read_SL2_EN_1", "load SL2\nwait 1.5");
 			Assert.DoesNotContain("Read_SL2_EN_2", output);
-			Assert.Contains("[audio] Read_SL2_EN_2", Run("wait 1.6"));
+			AssertCue("Read_SL2_EN_2", "wait 1.6");
 			Assert.Equal(0, ends);
 			Run("wait 2");
 			Assert.Equal(1, ends);
@@ -87,16 +114,16 @@
 		[Fact]
 		public void StartButtonOpensTheBookAndTheMenuCuesTheParentsPanel()
 		{
-			Assert.Contains("[audio] An_001", Run("click SpriteStart"));
-			Assert.Equal("AL1", Application.loadedLevelName);
+			AssertCue("An_001", "click SpriteStart");
+			AssertLevel("AL1");
 			// The start button is gone once the book's first page has loaded.
 			Assert.Null(AntHost.CommandLoop.Find("SpriteStart"));
-			Assert.Contains("[audio] An_002", Run("click SpriteMenu"));
+			AssertCue("An_002", "click SpriteMenu");
 			// The back button is hidden on AL1, so a click on it is reported instead of run.
 			Assert.Contains("is hidden", Run("click SpriteLeft"));
 			Run("click SpriteHome\nwait 0.5");
 			// After going home and waiting 0.5 s, the start button opens the book again.
-			Assert.Contains("[audio] An_001", Run("click SpriteStart"));
+			AssertCue("An_001", "click SpriteStart");
 		}
 
 		[Fact]
@@ -108,12 +135,12 @@
 			// waits, and after resuming it moves.
 			Run("load G4\nwait 4\npause on");
 			Assert.True(AudioListener.pause);
-			float x = Find("PlayerWife").transform.position.x;
+			float x = PlayerWifeX();
 			Run("wait 2");
-			Assert.Equal(x, Find("PlayerWife").transform.position.x);
+			Assert.Equal(x, PlayerWifeX());
 			Run("pause off\nwait 2");
 			Assert.False(AudioListener.pause);
-			Assert.NotEqual(x, Find("PlayerWife").transform.position.x);
+			Assert.NotEqual(x, PlayerWifeX());
 		}
 	}
 }
